Six cards in the French card pack are only partly translated: Defiler, Ghost, Guardian, Medic, Queen and Valkyrie. Each has French text for its quote, its named variant and its heroic description, but no French entry for the card's own name, unlike neighbouring cards such as Devourer. A French player can therefore meet an English name beside French text. Give these six names French text that agrees with the noun already used in each heroic description, leave the existing French wording as it is, and make this kind of half-registered card harder to write in future.

The method is a run of Translate calls, each pairing one English string with one French string. A complete card has four such pairs: its name, a quote, a named variant and a heroic description. Devourer, for instance, opens with its own name paired with "Dévoreur". The Defiler group just before it opens with "Creepy laughing sound." instead, and nowhere in that group is the plain word "Defiler" registered.

The same hole appears in five more groups. Ghost, Guardian, Medic, Queen and Valkyrie each have exactly three pairs: quote, variant, heroic description. The comments above them even state that the group has three strings, so the shape is described but never explained. What is absent each time is the first pair, the card's name, which is the text a player probably sees most.

The cause is how the entries are written. Every pair is an independent statement, and nothing ties the four strings of a card together. Leaving one out compiles, runs and logs exactly as a complete group does. The only way to notice is to read the strings and realise that "Heroic Queen." is present while "Queen" is not.

For the French names I don't need to invent vocabulary, because each heroic description already commits to a noun. "Profanateur héroïque." gives "Profanateur", "Fantôme héroïque." gives "Fantôme", "Garde héroïque." gives "Garde", "Médecin militaire héroïque." gives "Médecin militaire", "Reine héroïque." gives "Reine" and "Valkyrie héroïque." gives "Valkyrie". Any other choice would make a card disagree with its own description, so I take these as they stand, even where another word might also be defensible.

Valkyrie is the one case where both sides are identical. I still register it. The list already passes identical pairs for names such as Goliath and Mutalisk, so an explicit entry follows the existing habit. It also records that the word was considered and kept, where a gap would look just like the oversight I am correcting.

The smallest remedy would be six more Translate calls, one at the head of each group. That would fix the visible text but leave the cause alone, since the next card could be written with three strings just as easily. I prefer a small private method, RegisterCard, that takes the name, quote, variant and description as four English and French pairs and makes the four Translate calls itself. All eight parameters are required, so a call with a missing string does not compile.

I also consider a table of strings walked by a loop. It would shorten the text, but a row with a missing cell would only surface at run time unless I added a check, and it would bring a data structure into a class that has no fields. A plain method with fixed parameters gives the stronger guarantee with less machinery, and each call still reads like the list around it.

I limit RegisterCard to the six incomplete cards. The groups that already have all four strings gain nothing a player would notice from being rewritten, and not every group fits the shape: the pack's title and its short description are not a card at all. Direct Translate calls therefore remain valid alongside the new method, and the comments have to say so.

Order matters a little, because registration happens in source order. RegisterCard makes its calls as name, quote, variant, description. For these six cards the three existing pairs keep their relative order and the name goes in just ahead of them. The identifier string, the null second argument and Language.French are the same as in the direct calls, so the new pairs are registered in the same way as their neighbours.

Take the string "Defiler". Under the present lines no call in its group carries it, so the game probably falls back to the English word. Under the new lines the pair "Defiler" and "Profanateur" is passed to Translate before "Creepy laughing sound.". Take "Heroic Guardian." as a contrast: it is paired with "Garde héroïque." today and still is afterwards. Across the six cards the count goes from eighteen pairs to twenty-four.

One point still has to be checked outside this class. "Queen", "Ghost" and "Guardian" are ordinary words, and another French card pack may register the same English string. Translate probably either keeps the first text or takes the latest one, and if a different French word is already in use for one of them, the two should be reconciled. That does not argue for leaving the names out here, because this pack should not depend on another one to supply the names of its own cards.

The new method has a weakness of its own: all eight parameters are strings, so swapping English and French within a pair compiles without complaint. The direct calls carry the same risk. I reduce it through layout, with one pair per source line and English always first, and I state that rule in the method's summary. A dedicated type for a pair would be heavier than a list of this kind deserves.

Nothing changes for the caller. The French language pack calls RegisterTranslations with no arguments, and that method keeps its name, its signature and its single log message. RegisterCard is private, so it adds nothing for other code to rely on. Several comments do need to follow: the header's account of how the calls are made, the class summary that speaks of one registration method, the remark on argument order, the advice on where new cards go, and the six group comments that count three strings or start from the quote.

A test should pin down that after RegisterTranslations runs, each of the six names resolves in French to the noun in its heroic description, for example "Medic" to "Médecin militaire". It should also confirm that the eighteen pairs already present for these cards keep their exact text, including the space before the question mark in "Où avez-vous mal ?". If the Translate calls can be recorded, checking that each name comes directly before its quote would cover the order as well.

@@ -1,7 +1,9 @@
 /*
  * Registers French text for the StarCraft card pack. A single static method writes one Unity log
- * message, then makes a long, fixed sequence of SimplifiedChineseLanguagePackPlugin.Translate
- * calls, one for each English string. Every call passes the same identifier string, null, the
+ * message, then registers a long, fixed sequence of string pairs, with one call to
+ * SimplifiedChineseLanguagePackPlugin.Translate for each English string. Most of the calls are
+ * written out in place. For some cards the private RegisterCard method makes the four calls that a
+ * complete card needs. Every Translate call passes the same identifier string, null, the
  * English text, its French counterpart and Language.French, so the only data that changes from
  * call to call is the string pair. The class keeps no state and returns nothing; all of its effect
  * comes through those calls, made in source order. The pack's title and description come first,
@@ -12,11 +14,29 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Has no fields and is never instantiated here. It only holds the static registration method
+    /// Has no fields and is never instantiated here. It only holds the static registration methods
     /// below, so nothing needs to be constructed or initialised before RegisterTranslations is
     /// called.
     /// </summary>
     public class StarCraftCardpackMod{
+        /// <summary>
+        /// Registers the four string pairs of one complete card, in this order: name, quote, named
+        /// variant, heroic description. Each pair is given as the English text followed by the
+        /// French text. Every parameter is required, so a card that lacks one of its strings does
+        /// not compile. Cards with a different set of strings call Translate directly instead.
+        /// </summary>
+        private static void RegisterCard(
+            string name, string frenchName,
+            string quote, string frenchQuote,
+            string variant, string frenchVariant,
+            string description, string frenchDescription)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,name,frenchName,Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,quote,frenchQuote,Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,variant,frenchVariant,Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,description,frenchDescription,Language.French);
+        }
+
         /// <summary>
         /// Runs straight through with no branches, loops or return value. Each Translate call is
         /// made once per invocation, in the order written. Nothing here catches exceptions, so if
@@ -34,7 +54,7 @@
                 // 'Pack de cartes : StarCraft'. The English strings have no such space, so each
                 // side of a pair keeps its own language's punctuation.
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Card Pack: StarCraft","Pack de cartes : StarCraft",Language.French);
-    // Every call passes the same identifier string and null as its first two arguments, and
+    // Each Translate call passes the same identifier string and null as its first two arguments, and
     // Language.French as its last. Only the third argument (English) and the fourth (French)
     // change. New entries should keep this argument order, because swapping the third and fourth
     // strings would reverse the pairing.
@@ -85,11 +105,12 @@
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"For Aiur.","Pour Aïur.",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Zeratul","Zeratul",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Dark Templar.","Templier noir héroïque.",Language.French);
-    // This group has three strings: a description of a sound, a named variant ('Unclean One'
-    // becoming 'L'Impur'), and 'Heroic Defiler.', which becomes 'Profanateur héroïque.'.
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Creepy laughing sound.","Un rire sinistre.",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Unclean One","L'Impur",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Defiler.","Profanateur héroïque.",Language.French);
+    // 'Defiler' becomes 'Profanateur', the noun its heroic description uses. The quote describes a
+    // sound, and the named variant 'Unclean One' becomes 'L'Impur'.
+    RegisterCard("Defiler","Profanateur",
+        "Creepy laughing sound.","Un rire sinistre.",
+        "Unclean One","L'Impur",
+        "Heroic Defiler.","Profanateur héroïque.");
     // Several quote entries describe sounds rather than speech, such as 'Stomach rumbles.'. They
     // are translated as descriptive French phrases, here 'Un estomac gargouille.'.
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Devourer","Dévoreur",Language.French);
@@ -122,23 +143,24 @@
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Need a light?","Besoin d'une flamme ?",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Gui Montag","Gui Montag",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Firebat.","Chauve-souris de feu héroïque.",Language.French);
-    // This group has three strings and begins with the quote. The named variant 'Nova' is passed
-    // unchanged, and 'Heroic Ghost.' becomes 'Fantôme héroïque.'.
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Never know what hit 'em.","Ils ne sauront jamais ce qui les a frappés.",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Nova","Nova",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Ghost.","Fantôme héroïque.",Language.French);
+    // 'Ghost' becomes 'Fantôme', matching 'Fantôme héroïque.'. The named variant is passed
+    // unchanged.
+    RegisterCard("Ghost","Fantôme",
+        "Never know what hit 'em.","Ils ne sauront jamais ce qui les a frappés.",
+        "Nova","Nova",
+        "Heroic Ghost.","Fantôme héroïque.");
     // 'Goliath' is the same in both languages, while its quote is translated, so even within one
     // card the name and the quote are handled separately.
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Goliath","Goliath",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Goliath online.","Goliath opérationnel.",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Alan Schezar","Alan Schezar",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Goliath.","Goliath héroïque.",Language.French);
-    // This group has three strings: a description of a sound, the named variant 'Gilson the Evil'
-    // translated as 'Gilson le maléfique', and 'Heroic Guardian.', which becomes 'Garde
-    // héroïque.'.
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Whale-like cry.","Un cri semblable à celui d'une baleine.",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Gilson the Evil","Gilson le maléfique",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Guardian.","Garde héroïque.",Language.French);
+    // 'Guardian' becomes 'Garde', matching 'Garde héroïque.'. The quote describes a sound, and in
+    // the named variant only the title is translated.
+    RegisterCard("Guardian","Garde",
+        "Whale-like cry.","Un cri semblable à celui d'une baleine.",
+        "Gilson the Evil","Gilson le maléfique",
+        "Heroic Guardian.","Garde héroïque.");
     // 'High Templar' becomes 'Haut templier'. The quote uses the informal 'ton' to match the
     // archaic 'thy' in the English, and the named variant 'Tassadar' is copied unchanged.
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"High Templar","Haut templier",Language.French);
@@ -172,11 +194,12 @@
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Jacked up and good to go.","Survolté et prêt à partir.",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Jim Raynor -M","Jim Raynor -M",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Marine.","Fantassin héroïque.",Language.French);
-    // This group has three strings and begins with the quote. The rank is written out in French
-    // ('Lt.' becomes 'Lieutenant'), and 'Heroic Medic.' becomes 'Médecin militaire héroïque.'.
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Where does it hurt?","Où avez-vous mal ?",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Lt. Rosa Morales","Lieutenant Rosa Morales",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Medic.","Médecin militaire héroïque.",Language.French);
+    // 'Medic' becomes 'Médecin militaire', matching 'Médecin militaire héroïque.'. The variant's
+    // rank is written out in French ('Lt.' becomes 'Lieutenant').
+    RegisterCard("Medic","Médecin militaire",
+        "Where does it hurt?","Où avez-vous mal ?",
+        "Lt. Rosa Morales","Lieutenant Rosa Morales",
+        "Heroic Medic.","Médecin militaire héroïque.");
     // 'Mutalisk' is unchanged. The variant's title is translated ('the Destroyer' becomes 'le
     // destructeur') while the personal name 'Cardis' is kept.
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Mutalisk","Mutalisk",Language.French);
@@ -201,11 +224,12 @@
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"What do you need?","De quoi avez-vous besoin ?",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Advanced Probe","Sonde avancée",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Probe.","Sonde héroïque.",Language.French);
-    // This group has three strings and begins with the quote. The variant 'Matriarch' becomes
-    // 'Matriarche', and 'Heroic Queen.' becomes 'Reine héroïque.'.
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Cries of smug superiority.","Des cris de supériorité satisfaite.",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Matriarch","Matriarche",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Queen.","Reine héroïque.",Language.French);
+    // 'Queen' becomes 'Reine', matching 'Reine héroïque.', and the variant 'Matriarch' becomes
+    // 'Matriarche'.
+    RegisterCard("Queen","Reine",
+        "Cries of smug superiority.","Des cris de supériorité satisfaite.",
+        "Matriarch","Matriarche",
+        "Heroic Queen.","Reine héroïque.");
     // 'Reaver' becomes 'Saccageur'. The heroic description here is 'Heroic Warbringer.', built
     // from the variant's name rather than the card name, and it is translated as 'Porte-guerre
     // héroïque.'.
@@ -254,11 +278,12 @@
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Deep grunt of readiness.","Un profond grognement signalant qu'il est prêt.",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Torrasque","Torrasque",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Ultralisk.","Ultralisk héroïque.",Language.French);
-    // This group has three strings and begins with the quote. The variant 'Captain Ansel' becomes
-    // 'Capitaine Ansel', and 'Heroic Valkyrie.' becomes 'Valkyrie héroïque.'.
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Need something destroyed?","Besoin de détruire quelque chose ?",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Captain Ansel","Capitaine Ansel",Language.French);
-    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Valkyrie.","Valkyrie héroïque.",Language.French);
+    // 'Valkyrie' is the same word in both languages and is registered all the same, so that the
+    // card is complete. In the variant only the rank is translated.
+    RegisterCard("Valkyrie","Valkyrie",
+        "Need something destroyed?","Besoin de détruire quelque chose ?",
+        "Captain Ansel","Capitaine Ansel",
+        "Heroic Valkyrie.","Valkyrie héroïque.");
     // 'Vulture' becomes 'Vautour'. The clipped quote 'Somethin' on yo' mind?' is translated as
     // standard French, and 'Jim Raynor -V' is copied, separate from the '-M' entry.
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Vulture","Vautour",Language.French);
@@ -278,8 +303,8 @@
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Fenix -Z","Fenix -Z",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Heroic Zealot.","Zélote héroïque.",Language.French);
     // This is the last card group. After 'Heroic Zergling.' the method returns, so any new card
-    // entries have to be added as further Translate calls inside this method body to be registered
-    // in the same run.
+    // entries have to be added as further RegisterCard or Translate calls inside this method body
+    // to be registered in the same run.
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Zergling","Zergling",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Chattering.","Claquetis.",Language.French);
     SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,"Devouring One","Le Dévoreur",Language.French);
